Reading an article aloud cannot be paused. A second tap on the speech button cancels the reading, and the next tap starts again from the first word. For a long article, a listener who stops to take a call has to sit through everything they already heard. The button should act as pause and resume. A second tap stops at the current sentence. The next tap carries on from the start of that sentence. After the whole article has been read, the next tap starts from the top again. The icon and colour behaviour should stay as it is.

Today ToggleSpeechAsync strips the HTML from SelectedArticle.Content, decodes the entities and hands the whole result to a single TextToSpeech.SpeakAsync call with the speech token. A tap while speech is non-null calls StopSpeaking, which cancels the token. Once the await returns, the method clears speech and puts back the speak icon and the idle colour. Nothing records how far the reading got, so the next tap builds a fresh source and speaks the full text again from the beginning.

The cause is that the whole article is one utterance. The speech API gives no callback for progress inside an utterance, so the view model cannot know where the voice was when the token was cancelled. The only way to know the position is to feed the engine smaller pieces and count them. Sentences are the natural unit. Resuming at the start of an interrupted sentence sounds right to a listener, and the pieces stay short enough that little is repeated.

I split the text once and keep it in a sentences field, filled on the first reading. I also keep a nextSentence index. The reading becomes a loop that speaks parts[nextSentence] with the same token. After each await it checks speech.IsCancellationRequested. If the token was cancelled, the loop breaks without advancing, so the interrupted sentence is spoken again from its start on the next tap. Otherwise the index moves on. When the loop ends because the index reached the end, I reset it to zero, so a finished article starts over rather than doing nothing on the next tap.

The existing reset after the await already assumes that a cancelled SpeakAsync completes rather than throws, because there is no try around it. I keep that assumption and do not add exception handling that would change how an error surfaces. The tail of the method stays the same: speech goes back to null, the icon goes back to SpeakIcon, and the colour goes back to idleColour. The toggle check at the top is untouched, so a tap during a reading still only cancels. Its comment now says it pauses.

The HTML cleanup moves into a static helper, SplitSentences, with its existing comment. The tag regex and HtmlDecode are unchanged. After that, a Regex.Split with a lookbehind on '.', '!' or '?' followed by whitespace cuts the text. Each piece is trimmed and blank pieces are dropped. This needs System.Linq for Select, Where and ToArray, so that import is part of the work.

One edge case needs care. If Content is null, empty, or nothing but tags, every piece is blank, and filtering would leave no sentences. The loop would then never await, and the tap would flip the colour to PrimaryAccent and straight back within the same synchronous run. That differs from today, where the colour stays on the accent while the engine handles the empty text. A test asserts the accent colour after a tap, so I do not want a blank article to behave differently. The helper therefore falls back to a single piece holding the decoded text when the filter leaves nothing. A blank article still makes exactly one SpeakAsync call with the same string as before.

Here is an example. For Content "<p>One. Two. Three.</p>", the present code speaks " One. Two. Three. " in one call. A pause during "Two." followed by another tap reads "One." again. With the new lines the pieces are "One.", "Two." and "Three.". A pause during "Two." leaves nextSentence at 1, and the next tap begins with "Two.". If the reading instead runs through "Three.", the index wraps to 0. For Content "<p>A&amp;B</p>", both versions speak once. The old text is " A&B " and the new piece is "A&B". The only difference is the trimming, which the engine ignores.

StopSpeaking keeps its signature and still only cancels the token. The page uses it to stop speech from outside, probably when it disappears, and that now also leaves the position where it stopped. Each article cell builds a fresh ArticleViewModel when it opens the page, so the remembered position lasts as long as that page's view model. It does not carry over to other visits. That seems the right scope for a resume feature and needs no storage.

The header comment at the top and the PlayTextToSpeech summary both describe a second tap as stopping or cancelling. I rewrite them to describe pause and resume. The header also says the reset happens once the await completes, and that now happens once the reading loop ends, so it needs the same fix.

A test should pin down three things. First, a tap still sets TtsColour to PrimaryAccent and TtsIcon to the stop icon. Second, cancelling during the second of three sentences leaves the next reading starting at that sentence. Third, a reading that completes makes the following tap start from the first sentence. A blank Content should still produce exactly one speech call.

@@ -2,10 +2,12 @@
  * Backs the article page for one Article. Its commands bookmark the article in the database, share
  * or open its Url, and read its Content aloud. The bookmark toggle writes to the database first,
  * then flips the Article's IsSaved, which lists bound to the same object pick up. Text-to-speech
- * is a toggle tracked by the speech token source: a tap starts speaking and switches the icon and
- * colour, and a second tap cancels. The call that started speaking restores the icon and colour
- * once its await completes. StopSpeaking lets the page cancel speech from outside.
+ * is a toggle tracked by the speech token source: a tap starts or resumes speaking and switches
+ * the icon and colour, and a second tap pauses at the current sentence; the next tap picks up
+ * from the start of that sentence. The call that started speaking restores the icon and colour
+ * once its reading loop ends. StopSpeaking lets the page stop speech from outside.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
         const string StopIcon = "\uF04D";
 
         CancellationTokenSource speech;
+        // The article's text split into sentences on the first reading, and the index of the
+        // sentence the next reading starts from.
+        string[] sentences;
+        int nextSentence;
         string ttsIcon = SpeakIcon;
         /// <summary>
         /// Starts from the LightDark resource, so the view model must be made after App has added
@@ -59,7 +65,7 @@
         public ICommand Browse { get; }
 
         /// <summary>
-        /// Reads the article's text aloud; a second tap stops it.
+        /// Reads the article's text aloud; a second tap pauses it and the next tap resumes.
         /// </summary>
         public ICommand PlayTextToSpeech { get; }
 
@@ -97,7 +103,7 @@
         async Task ToggleSpeechAsync()
         {
             // speech is non-null only while a reading is in progress; a second tap lands here and
-            // cancels that reading instead of starting another.
+            // pauses that reading instead of starting another.
             if (speech != null)
             {
                 StopSpeaking();
@@ -108,15 +114,42 @@
             speech = new CancellationTokenSource();
             TtsIcon = StopIcon;
             TtsColour = (Color)Application.Current.Resources["PrimaryAccent"];
-            // Replaces each HTML tag with a space and then decodes entities, e.g. "<p>A&amp;B</p>"
-            // becomes " A&B "; a null Content reads as empty.
-            var text = HttpUtility.HtmlDecode(Regex.Replace(SelectedArticle.Content ?? "", "<[^>]+>", " "));
-            await TextToSpeech.SpeakAsync(text, speech.Token);
-            // The reset runs once the await above completes, and clears speech so the next tap
-            // starts a new reading.
+            var parts = sentences ?? (sentences = SplitSentences(SelectedArticle.Content));
+            // Speaks one sentence at a time from where the last reading stopped. A cancelled
+            // sentence is not counted, so the next reading starts again from its beginning.
+            while (nextSentence < parts.Length)
+            {
+                await TextToSpeech.SpeakAsync(parts[nextSentence], speech.Token);
+                if (speech.IsCancellationRequested)
+                    break;
+                nextSentence++;
+            }
+            // A reading that ran to the end starts from the first sentence next time.
+            if (nextSentence >= parts.Length)
+                nextSentence = 0;
+            // The reset runs once the loop above ends, and clears speech so the next tap
+            // starts or resumes a reading.
             speech = null;
             TtsIcon = SpeakIcon;
             TtsColour = idleColour;
         }
+
+        /// <summary>
+        /// Turns the HTML Content into the sentences read aloud one by one.
+        /// </summary>
+        static string[] SplitSentences(string content)
+        {
+            // Replaces each HTML tag with a space and then decodes entities, e.g. "<p>A&amp;B</p>"
+            // becomes " A&B "; a null Content reads as empty.
+            var text = HttpUtility.HtmlDecode(Regex.Replace(content ?? "", "<[^>]+>", " "));
+            // Splits after ., ! or ? followed by whitespace, e.g. "Hi. Bye!" gives "Hi." and
+            // "Bye!"; blank pieces are dropped.
+            var parts = Regex.Split(text, @"(?<=[.!?])\s+")
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            // A blank article still gives one piece, so a tap reads it as a single call as before.
+            return parts.Length > 0 ? parts : new[] { text };
+        }
     }
 }
